The AI scene's set-up spells out the same object creation over and over. Every child object (tile, tile path, waypoint, navmesh area) repeats the steps that name it, put it on the AI layer and parent it. Many scene roots also keep a variable only so that the next line can add one component to it. This buries the values that describe the scene and makes it easy to forget the layer on a new child. Simplify it so each of these steps is stated once. The scene that is built must stay exactly the same: names, layers, parents, values and order.

The builder does two kinds of work: it creates objects, and it sets the values that make the scene what it is. The second kind is what a reader comes for, and the first kind keeps getting in its way. I see two separate repetitions, and each has its own cause.

The first is the child object. Four places write a `new GameObject`, a `layer = LAYER` and a `SetParent` with `false` as its second argument: the straight tile, its path object, each waypoint made in `Path`, and the area made in `Area`. The steps are the same, but not even their order agrees. The tile objects are parented first and then given their layer, while `Path` and `Area` do it the other way round. Nothing ties the four together, so a fifth child could miss the layer without anyone noticing while reading.

The second is the pair of lines for a scene root. `terrainObject`, `environmentObject` and `generatorObject` exist only so that the next line can call `AddComponent` on them. `patrol`, `corridor`, `handMesh` and `plank` live a little longer, but only because their `transform` is needed afterwards, and a component gives that just as well. The terrain navmesh is the most awkward case: its component is added, the reference is thrown away, and three lines later `GetComponent<NavigationMeshController>()` looks it up again to hand it to the generator.

For the children I want one small helper, `Child`, that names the object, puts it on `LAYER`, parents it and returns it. I give it the parent first and the name second, because `Area` already takes its arguments in that order and `Path` also starts with the parent. It belongs right beside `Area`, with the other private builders of the class.

I consider having `Child` add the component too, as a generic method returning the component. That would be shorter at three of the four places, but it would be wrong for the waypoints. There `localPosition` is set before `WaypointController` is added, and a generic helper would swap the two. Whether a waypoint reads its position as it is added is something I would have to check elsewhere. Returning the `GameObject` makes the question disappear, since the caller still decides what happens between creation and component.

For the roots no helper is needed at all. `Root` already returns the object, so `Root("Terrain", roots).AddComponent<Terrain>()` says everything in one line. A generic `Root` overload would only save the word `AddComponent` and would add a second way to do the same thing. Where the transform is wanted later I keep the component: `patrolGraph.transform` and `zone.transform` go to `Path`, and `handMesh` and `plank` simply become the component, so the lines that read their `transform` stay as they are.

Order deserves care, because components may register themselves when they are added. In every converted root the object is still created first and the component added directly after it, with the values set afterwards. The roots are created in the same sequence, so the list they are collected in should fill in the same order. In the terrain navmesh the key `"terrain"` is still set before the generator object is created, and the generator still receives that same navmesh controller.

The one ordering that does move is inside the two tile objects, which now get their layer before their parent instead of after it. Both steps still come before the component is added, and `SetParent` does not touch the layer, so the finished object is identical. The comment above the prefabs says nothing in them wakes, so nothing runs between the two steps either. Passing `false` to `SetParent` has to survive in the helper, since it keeps the local placement instead of the world placement.

The `Tree` prefab is close to the tile and looks like a fifth case, but it is not one. It is parented to the prefabs object without being given `LAYER`. Sending it through `Child` would move it onto the AI layer, which is a change of behaviour and not a simplification, so it stays written out.

Take the waypoints of the patrol as an example. With a parent named `Patrol` and the four corner points, index 3 today gives an object `Patrol_3` on `LAYER`, under the patrol, with local position (2, 0, 14), and then its `WaypointController`. With the helper the name passed is still `parent.name + "_" + i`, so it is `Patrol_3` again, with the same layer, parent and position, and the component still comes last. The last point still connects back to the first, as the patrol is looped.

Take the east area as the second. `Area(handMesh.transform, "East", 22f)` now makes an object `East` on `LAYER` under the hand-made mesh, with corners (22, 0, 0), (22, 0, 2), (24, 0, 2) and (24, 0, 0), and computes its polygon. With the helper the object is made in one call, the same corners are added and `ComputePolygon` runs at the same point. That `handMesh` is now a `NavigationMeshController` makes no difference, because its `transform` is that of the object it sits on.

Callers are unaffected. The player registers the scene through `AiScene.Build()`, the test world calls the same method, and tests use `AiScene.LAYER` and `FollowerController`; none of those change in name, type or result. The existing tests over that world should therefore hold as they are. If I wanted to pin the refactor down further, I would check that `StraightTile`, `TilePath`, a waypoint and an area all sit on `AiScene.LAYER` under the expected parent, that `Tree` does not share that layer, and that the generator's `navmeshController` is the one whose `graphKey` is `terrain`.

@@ -27,13 +27,11 @@
 		{
 			List<GameObject> roots = new List<GameObject>();
 
-			GameObject terrainObject = Root("Terrain", roots);
-			Terrain terrain = terrainObject.AddComponent<Terrain>();
+			Terrain terrain = Root("Terrain", roots).AddComponent<Terrain>();
 			terrain.terrainData.heightmapResolution = 17;
 			terrain.terrainData.size = new Vector3(16f, 10f, 16f);
 
-			GameObject environmentObject = Root("Environment", roots);
-			EnvironmentController environment = environmentObject.AddComponent<EnvironmentController>();
+			EnvironmentController environment = Root("Environment", roots).AddComponent<EnvironmentController>();
 			environment.jobs.Add(new Job("miner"));
 			environment.teams.Add(new Team("red"));
 			environment.terrainReference = terrain;
@@ -46,19 +44,17 @@
 			Root("DebugLines", roots).AddComponent<DebugLineFeedbackController>();
 
 			// The patrol: a loop round the terrain, started at its first corner.
-			GameObject patrol = Root("Patrol", roots);
-			WaypointGraphController patrolGraph = patrol.AddComponent<WaypointGraphController>();
+			WaypointGraphController patrolGraph = Root("Patrol", roots).AddComponent<WaypointGraphController>();
 			patrolGraph.graphKey = "patrol";
 			patrolGraph.displayOnGame = true;
-			Path(patrol.transform, true, new Vector3(2f, 0f, 2f), new Vector3(14f, 0f, 2f), new Vector3(14f, 0f, 14f), new Vector3(2f, 0f, 14f));
-
-			GameObject corridor = Root("Corridor", roots);
-			NavigationZoneController zone = corridor.AddComponent<NavigationZoneController>();
+			Path(patrolGraph.transform, true, new Vector3(2f, 0f, 2f), new Vector3(14f, 0f, 2f), new Vector3(14f, 0f, 14f), new Vector3(2f, 0f, 14f));
+
+			NavigationZoneController zone = Root("Corridor", roots).AddComponent<NavigationZoneController>();
 			zone.graphKey = "corridor";
 			zone.radius = 1f;
 			zone.displayOnGame = true;
 			// Past the door the corridor widens.
-			WaypointController door = Path(corridor.transform, false, new Vector3(2f, 0f, 8f), new Vector3(8f, 0f, 8f), new Vector3(14f, 0f, 8f))[1];
+			WaypointController door = Path(zone.transform, false, new Vector3(2f, 0f, 8f), new Vector3(8f, 0f, 8f), new Vector3(14f, 0f, 8f))[1];
 			door.overrideSize = true;
 			door.navZoneSize = 2f;
 
@@ -91,23 +87,20 @@
 			GameObject rock = AgentObject("Rock", new Vector3(1f, 0f, 1f), roots, obstacles.transform);
 			rock.GetComponent<AgentController>().body.boundingSphereRadius = 1.5f;
 
-			GameObject grid = Root("Grid", roots);
-			PathNavigationController pathNavigation = grid.AddComponent<PathNavigationController>();
+			PathNavigationController pathNavigation = Root("Grid", roots).AddComponent<PathNavigationController>();
 			pathNavigation.size = 8;
 			pathNavigation.obstaclesRoot = obstacles;
 
 			// The hand-made navmesh: two squares side by side, joined once along their shared edge
 			// (the west area's arc 2, the east area's arc 0); the graph binds both directions.
-			GameObject handMesh = Root("HandMesh", roots);
-			handMesh.AddComponent<NavigationMeshController>();
+			NavigationMeshController handMesh = Root("HandMesh", roots).AddComponent<NavigationMeshController>();
 			NavigationAreaController west = Area(handMesh.transform, "West", 20f), east = Area(handMesh.transform, "East", 22f);
 			west.connections.Add(new AreaConnection { connectedArea = east, arcIdInput = 2, arcIdOutput = 0 });
 
-			GameObject terrainMesh = Root("TerrainNavMesh", roots);
-			terrainMesh.AddComponent<NavigationMeshController>().graphKey = "terrain";
-			GameObject generatorObject = Root("NavMeshGenerator", roots);
-			NavigationMeshGeneratorController generator = generatorObject.AddComponent<NavigationMeshGeneratorController>();
-			generator.navmeshController = terrainMesh.GetComponent<NavigationMeshController>();
+			NavigationMeshController terrainMesh = Root("TerrainNavMesh", roots).AddComponent<NavigationMeshController>();
+			terrainMesh.graphKey = "terrain";
+			NavigationMeshGeneratorController generator = Root("NavMeshGenerator", roots).AddComponent<NavigationMeshGeneratorController>();
+			generator.navmeshController = terrainMesh;
 			generator.width = generator.depth = 16f;
 			generator.height = 10f;
 			generator.cellSize = 1f;
@@ -120,12 +113,10 @@
 			generator.maxEdgeDistance = 1.5f;
 
 			// A wall across the terrain with a door in its middle, and a walkable plank beside it.
-			GameObject wall = Root("Wall", roots);
-			wall.AddComponent<HoleNavigationController>().holes.AddRange(new[] {
+			Root("Wall", roots).AddComponent<HoleNavigationController>().holes.AddRange(new[] {
 				new Transform3D { position = new Vector3(8f, 0f, 3f), size = new Vector3(2f, 4f, 6f) },
 				new Transform3D { position = new Vector3(8f, 0f, 13f), size = new Vector3(2f, 4f, 6f) } });
-			GameObject plank = Root("Plank", roots);
-			plank.AddComponent<StaticNavigationController>();
+			StaticNavigationController plank = Root("Plank", roots).AddComponent<StaticNavigationController>();
 			GameObject plankMesh = Root("PlankMesh", roots, plank.transform);
 			plankMesh.transform.position = new Vector3(13f, 0.2f, 4f);
 			plankMesh.AddComponent<Renderer>();
@@ -136,16 +127,11 @@
 
 			// Prefabs: objects of the project, not of the world, so nothing in them wakes.
 			GameObject prefabs = Scene.Object("Prefabs");
-			GameObject tile = new GameObject("StraightTile");
-			tile.transform.SetParent(prefabs.transform, false);
-			tile.layer = LAYER;
-			UnitBlocController unitBloc = tile.AddComponent<UnitBlocController>();
+			UnitBlocController unitBloc = Child(prefabs.transform, "StraightTile").AddComponent<UnitBlocController>();
 			unitBloc.startDirection = unitBloc.endDirection = Direction.RIGHT;
 			unitBloc.endX = 1;
 			unitBloc.endY = 0;
-			GameObject tilePath = new GameObject("TilePath");
-			tilePath.transform.SetParent(tile.transform, false);
-			tilePath.layer = LAYER;
+			GameObject tilePath = Child(unitBloc.transform, "TilePath");
 			unitBloc.waypointController = tilePath.AddComponent<WaypointGraphController>();
 			Path(tilePath.transform, false, new Vector3(0.5f, 0f, 0.5f), new Vector3(1.5f, 0f, 0.5f));
 			GameObject tree = new GameObject("Tree");
@@ -221,9 +207,7 @@
 			WaypointController[] waypoints = new WaypointController[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
-				GameObject go = new GameObject(parent.name + "_" + i);
-				go.layer = LAYER;
-				go.transform.SetParent(parent, false);
+				GameObject go = Child(parent, parent.name + "_" + i);
 				go.transform.localPosition = points[i];
 				waypoints[i] = go.AddComponent<WaypointController>();
 			}
@@ -234,13 +218,20 @@
 			return waypoints;
 		}
 
-		/// <summary>A 2 by 2 area from x on, its polygon computed as the editor does when it is drawn.</summary>
-		static NavigationAreaController Area(Transform parent, string name, float x)
+		/// <summary>A bare object on the AI layer under the given parent, for the caller to place and add
+		/// components to.</summary>
+		static GameObject Child(Transform parent, string name)
 		{
 			GameObject go = new GameObject(name);
 			go.layer = LAYER;
 			go.transform.SetParent(parent, false);
-			NavigationAreaController area = go.AddComponent<NavigationAreaController>();
+			return go;
+		}
+
+		/// <summary>A 2 by 2 area from x on, its polygon computed as the editor does when it is drawn.</summary>
+		static NavigationAreaController Area(Transform parent, string name, float x)
+		{
+			NavigationAreaController area = Child(parent, name).AddComponent<NavigationAreaController>();
 			area.points.AddRange(new[] { new Vector3(x, 0f, 0f), new Vector3(x, 0f, 2f), new Vector3(x + 2f, 0f, 2f), new Vector3(x + 2f, 0f, 0f) });
 			area.ComputePolygon();
 			return area;
